When a player's controller is unplugged or its battery dies, the input manager does not notice. Nothing tells the game which local user is affected, so it cannot pause or show a prompt, and nothing here makes sure that the controller goes back to its user when it returns. I want the game to be told when a user loses and regains a device, and to be able to ask whether a user is missing one or has nothing left to play with. A reconnected device should return to its user, or a free one should be able to take its place. Removed users must leave nothing behind for whoever gets their index next.

The manager describes itself as the keeper of the local input users, each holding its own devices. Yet its start-up in Awake only stores the singleton and calls DontDestroyOnLoad. It never listens to the input system, so a pad that vanishes mid-game changes nothing here. The only event it offers, OnSplitScreenUpdated, is about screen slots and carries neither a user nor a device.

Take user 1 with a single gamepad, and pull the cable. Under the present lines TryGetUser(1, ...) still returns true and hands back the same user, no event is raised by the manager, and there is no question a pause screen could ask it. The player's character simply stops responding. When the cable goes back in, the manager does nothing either, so whether the pad works again rests entirely on what InputUser and the input system do on their own.

The natural place to solve this is the manager, because it is the one object that knows all users and can match a device to its owners through HasDevice. Handling it inside each InputUser would give every user its own listener, and screens would still need somewhere central to ask. The manager also outlives scene loads, so one subscription in Awake covers the whole session. It sits after the singleton check, so a duplicate manager that destroys itself never subscribes.

Which notification to use matters. The input system reports Removed first when a pad is unplugged, then Disconnected. I react to Removed, since something that drops the pairing on its own may already have done so by the time Disconnected arrives, and HasDevice would then find no owner. Our subscription also happens in Awake, before this manager has any users, which gives it a good chance of running ahead of whatever pairing code hooks in later.

For the way back I use Reconnected rather than Added. A returning pad raises Added first and Reconnected afterwards, with the same device object, so any automatic pairing has finished by then. I ask HasDevice again at that point and call AddDevices only when the user does not already hold the pad, which avoids pairing it twice. A pad nobody has held never matches a record, so it stays free for a new player to join with.

With this in place the example runs differently. Unplugging the pad records it for user 1 and raises OnUserDeviceLost with that user and that device. HasLostDevice(1) becomes true and HasUsableDevice(1) becomes false, since no connected device belongs to the user. Plugging it back in drops the record, pairs the pad if needed and raises OnUserDeviceRegained, after which HasLostDevice(1) is false again.

I keep two separate questions on purpose. A single player may well hold a keyboard and a gamepad together, and losing the gamepad then leaves a perfectly playable setup. HasLostDevice says something is missing, while HasUsableDevice says whether anything still works, and a pause prompt probably wants the second before it interrupts anyone. Both answer false for an index without a user, so a screen can ask without checking first.

The record is keyed by the InputUser object and not by its index. Indices are reused: the class comment says that removing user 1 of three lets the next user take index 1 again. Keyed by index, a forgotten entry would hand the old player's pad to the newcomer. Keyed by user, a leftover cannot be mistaken for somebody else, but it would still keep a released user alive in the dictionary and give it a device later.

So the record has to go whenever a user does. OnDestroy, RemoveUser and RemoveAllUsers each call Release directly today, and I route all three through one small method that forgets the lost devices and then releases. If user 1 is removed while the pad is unplugged and a new user takes index 1, HasLostDevice(1) is false, and plugging the old pad in gives it to nobody. OnDestroy also unsubscribes, because the input system would otherwise keep calling a destroyed manager.

Some pads never come back. The battery is flat, or the pad returns under a description the input system does not match, and then it counts as a new device. TryReplaceLostDevice covers this: it gives a connected, unpaired device to a user who is missing one, and raises the same regained event. It refuses when the user has lost nothing, when the device is not connected, or when DevicePaired says somebody already holds it, so no one can take over another player's pad this way.

A successful replacement forgets everything the user had lost. Otherwise a pad that wakes up ten minutes later would be pushed back to a player who has moved on, when a second player may want to join with it. One thing still has to be checked here: if InputUser keeps an unplugged pad in its own list, DevicePaired keeps returning true for it, and the old pad would not really become free until that user leaves.

Listeners may change the very collections I am walking. A lobby screen could react to a loss by calling RemoveUser, and PortalScreen already removes users by index elsewhere. I therefore copy the affected users into an array first. For a loss I record all owners before telling anyone, and skip a user whose record has disappeared by the time its turn comes. The return path makes the same check, so a user removed by an earlier listener is neither paired nor announced. Owners are handled in index order to keep the sequence predictable.

There is no separate notice when a user leaves while its pad is missing. RemoveUser and RemoveAllUsers still end in UpdateSplitScreen, which raises OnSplitScreenUpdated, so a prompt can refresh on that signal. A device that game code removes itself and later adds back raises only Added, and its record then stays until the user is replaced a pad or removed. I accept that, as unplugging is the case that matters here and handling Added would bring back the double-pairing risk.

Tests should add a virtual gamepad, remove it and check that the event carries the right user and that both questions answer as described, including a user with a second device still connected. The cases most worth pinning down are index reuse after RemoveUser, a listener that removes users during the loss event, and a replacement refused for a pad held by somebody else. Raising Reconnected in a test probably needs the input system's own test fixture. Existing callers of RemoveUser, TryGetUser and OnSplitScreenUpdated need no adjustment, since those signatures stay as they are.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps the local input users, keyed by their index, across scene loads. Each user holds its
     /// own devices; a new user takes the lowest free index, so removing user 1 of three lets the
-    /// next user take index 1 again.
+    /// next user take index 1 again. Devices that are unplugged are remembered for their users and
+    /// given back when they return.
     /// </summary>
     public class InputManager : MonoBehaviour
     {
@@ -34,6 +35,11 @@
 
         private readonly Dictionary<int, InputUser> _users = new Dictionary<int, InputUser>();
 
+        // Keyed by user and not by index, since a freed index goes to the next user. Only users that
+        // miss a device have an entry.
+        private readonly Dictionary<InputUser, List<InputDevice>> _lostDevices =
+            new Dictionary<InputUser, List<InputDevice>>();
+
         public static InputManager I { get; private set; }
 
         /// <summary>
@@ -46,6 +52,16 @@
         /// leaves.
         /// </summary>
         public event Action OnSplitScreenUpdated;
+
+        /// <summary>
+        /// Raised for each user that held a device when it is unplugged.
+        /// </summary>
+        public event Action<InputUser, InputDevice> OnUserDeviceLost;
+
+        /// <summary>
+        /// Raised when a user gets a lost device back, or another device in its place.
+        /// </summary>
+        public event Action<InputUser, InputDevice> OnUserDeviceRegained;
 
         public IReadOnlyDictionary<int, InputUser> Users => _users;
         public int UserCount => _users.Count;
@@ -68,6 +84,7 @@
 
             I = this;
             DontDestroyOnLoad(gameObject);
+            InputSystem.onDeviceChange += OnDeviceChange;
         }
 
         private void OnDestroy()
@@ -75,8 +92,10 @@
             if (I != this)
                 return;
 
+            InputSystem.onDeviceChange -= OnDeviceChange;
+
             foreach (InputUser user in _users.Values)
-                user.Release();
+                ReleaseUser(user);
 
             _users.Clear();
             I = null;
@@ -118,6 +137,23 @@
         public bool TryGetUser(int index, out InputUser user)
         {
             return _users.TryGetValue(index, out user);
+        }
+
+        /// <summary>
+        /// True while a device of the user is unplugged, even if the user has others left.
+        /// </summary>
+        public bool HasLostDevice(int index)
+        {
+            return _users.TryGetValue(index, out InputUser user) && _lostDevices.ContainsKey(user);
+        }
+
+        /// <summary>
+        /// True while the user holds at least one device that is plugged in.
+        /// </summary>
+        public bool HasUsableDevice(int index)
+        {
+            return _users.TryGetValue(index, out InputUser user) &&
+                   InputSystem.devices.Any(device => user.HasDevice(device));
         }
 
         /// <summary>
@@ -147,7 +183,7 @@
                 return;
 
             _users.Remove(index);
-            user.Release();
+            ReleaseUser(user);
             UpdateSplitScreen();
         }
 
@@ -157,7 +193,7 @@
             {
                 InputUser user = _users[index];
                 _users.Remove(index);
-                user.Release();
+                ReleaseUser(user);
             }
 
             UpdateSplitScreen();
@@ -175,6 +211,23 @@
         public bool DevicePaired(InputDevice device)
         {
             return _users.Values.Any(user => user.HasDevice(device));
+        }
+
+        /// <summary>
+        /// Gives a free device to a user that misses one; the lost devices are then no longer kept
+        /// for that user. Returns false when the user misses nothing or the device is unplugged or
+        /// already paired.
+        /// </summary>
+        public bool TryReplaceLostDevice(int index, InputDevice device)
+        {
+            if (!HasLostDevice(index) || !device.added || DevicePaired(device))
+                return false;
+
+            InputUser user = _users[index];
+            _lostDevices.Remove(user);
+            user.AddDevices(new[] { device });
+            OnUserDeviceRegained?.Invoke(user, device);
+            return true;
         }
 
         /// <summary>
@@ -207,5 +260,78 @@
 
             OnSplitScreenUpdated?.Invoke();
         }
+
+        private void ReleaseUser(InputUser user)
+        {
+            _lostDevices.Remove(user);
+            user.Release();
+        }
+
+        private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+        {
+            switch (change)
+            {
+                // Comes before Disconnected, while the users still hold the device.
+                case InputDeviceChange.Removed:
+                    LoseDevice(device);
+                    break;
+                // Comes after Added, so any automatic pairing is already done.
+                case InputDeviceChange.Reconnected:
+                    ReturnDevice(device);
+                    break;
+            }
+        }
+
+        private void LoseDevice(InputDevice device)
+        {
+            InputUser[] owners = _users.Values
+                .Where(user => user.HasDevice(device))
+                .OrderBy(user => user.Index)
+                .ToArray();
+
+            foreach (InputUser user in owners)
+            {
+                if (!_lostDevices.TryGetValue(user, out List<InputDevice> lostDevices))
+                {
+                    lostDevices = new List<InputDevice>();
+                    _lostDevices.Add(user, lostDevices);
+                }
+
+                if (!lostDevices.Contains(device))
+                    lostDevices.Add(device);
+            }
+
+            foreach (InputUser user in owners)
+            {
+                // A listener may have removed this user in the meantime.
+                if (_lostDevices.ContainsKey(user))
+                    OnUserDeviceLost?.Invoke(user, device);
+            }
+        }
+
+        private void ReturnDevice(InputDevice device)
+        {
+            InputUser[] owners = _lostDevices
+                .Where(pair => pair.Value.Contains(device))
+                .Select(pair => pair.Key)
+                .OrderBy(user => user.Index)
+                .ToArray();
+
+            foreach (InputUser user in owners)
+            {
+                // A listener may have removed this user in the meantime.
+                if (!_lostDevices.TryGetValue(user, out List<InputDevice> lostDevices))
+                    continue;
+
+                lostDevices.Remove(device);
+                if (lostDevices.Count == 0)
+                    _lostDevices.Remove(user);
+
+                if (!user.HasDevice(device))
+                    user.AddDevices(new[] { device });
+
+                OnUserDeviceRegained?.Invoke(user, device);
+            }
+        }
     }
 }
